The demo's starting kit is fixed in code: 100 health, 100 pistol ammo, 20 shotgun ammo, no cash, two weapons, both at tier 1. Anyone tuning the tutorial has to change the script to try a different opening, for example a richer kit or a higher pistol tier. The demo also always puts the tier-1 pistol texture on the body, so a higher pistol tier would look wrong. The kit should be settable in the Inspector, with today's values as defaults. Out-of-range values should be kept sane, the body texture should match the chosen pistol tier, and a normal game should not change.

Right now gameStart has two paths. The normal path may call load(), then switchSkin and HUDadjust. It then picks the body texture from pistolTier with an if/else chain: 2 gives pistolTexture2, 3 gives pistolTexture3, and anything else gives pistolTexture1. The demo path never reads saved progress. It assigns literals: health = 100, pistolAmmo = 100, shotgunAmmo = 20, cash = 0, weapon = 1, weaponsOwned = 2, pistolTier = 1, shotgunTier = 1. Later it sets myRenderer.material.mainTexture = pistolTexture1 without looking at pistolTier at all.

That is the gap. Every number in the demo kit is welded into the method, so trying a different tutorial opening means changing code. The texture line is also decoupled from the tier. It is only correct because pistolTier happens to be hard-coded to 1 just above it. As soon as the tier becomes configurable, the texture must follow it, or the player holds a tier-2 pistol while looking like tier 1.

The class already exposes almost everything as public Inspector fields: prices, spawn tuning, damage arrays, the startingLives value. Adding a small group of public demo fields fits that style. I'll add demoHealth, demoPistolAmmo, demoShotgunAmmo, demoCash, demoWeaponsOwned, demoPistolTier and demoShotgunTier next to demoMode. Their defaults are exactly the current literals: 100, 100, 20, 0, 2, 1, 1. An untouched scene therefore starts the demo exactly as it does today. weapon stays a literal 1, because the demo later does silentMode = 1 and weaponSwap(1), and the balloon tutorial is probably scripted around that first weapon. Making it configurable would invite a mismatch with the tutorial.

For the texture I'll pull the existing if/else chain out into a helper, applyPistolTexture, and call it from both paths. The normal path keeps its current behaviour: the same three branches in the same order, run at the same point after HUDadjust. The demo path calls it at the spot where it used to assign pistolTexture1. By then pistolTier has been set from the demo field, so the helper sees the right value. I could copy the chain into the demo branch instead, but then two copies of the same mapping would drift apart. I also don't want the demo to reuse switchSkin or load, because the comment there makes clear the demo deliberately ignores saved progress.

Inspector values can be anything, so I'll clamp them where the demo applies them. Health goes to at least 1, so the demo cannot open with the player already at zero. Ammo and cash go to at least 0. weaponsOwned goes to at least 1, because the demo swaps straight to weapon 1. The two tiers are clamped to 1..3, since only three pistol textures exist and the tier arrays are probably indexed with that range in mind. I won't clamp health against maxHealth. The old demo forced 100 no matter what maxHealth said, and tying it to maxHealth now could change the demo for a scene where maxHealth was edited. Only a lower bound is needed to keep the default behaviour identical.

One subtlety: the clamp changes what an out-of-range tier means, for the demo only. Through the normal path, a saved pistolTier of 7 still falls through to pistolTexture1, because the helper keeps the "any other value" fallback and the normal path does not clamp. Through the demo, a demoPistolTier of 7 becomes 3 and gets pistolTexture3. I think that is the more useful reading of a typo, and the doc comment on the fields will say the tiers are clamped to 1 to 3.

Take an example with defaults. Today the demo gives health 100, pistolAmmo 100, shotgunAmmo 20, cash 0, weaponsOwned 2, pistolTier 1, shotgunTier 1, texture pistolTexture1. After the change, Mathf.Max(1, 100) is 100, Mathf.Max(0, 20) is 20, Mathf.Clamp(1, 1, 3) is 1, and applyPistolTexture takes the else branch and assigns pistolTexture1. The results are identical.

Now set demoPistolTier to 2, demoCash to 300 and demoHealth to 0. Today none of these fields exist, and the demo still starts with tier 1, texture 1, no cash and 100 health. With the change, pistolTier becomes 2, and the helper's first branch puts pistolTexture2 on the body. Cash is 300, and cashDisplay(), which runs after these assignments, should show it. Health becomes Mathf.Max(1, 0) = 1, not 0.

Several comments have to change with this. The pistolTier summary ends with "The demo forces it to 1", which will be false. It will now say the demo sets it from demoPistolTier, 1 by default. The demo branch's comment says the demo "always starts with 100 health, 100 pistol and 20 shotgun ammo, no cash, two weapons at tier 1". That becomes a note that the kit comes from the demo fields, clamped. The class header says the demo "forces a fixed starting kit". It will say the kit is taken from Inspector fields instead. The normal path's "Example: a save with pistolTier 3…" comment stays true, because the helper maps tiers exactly as the inline chain did. It stays above the call.

The helper goes just before initializeWeapon and follows the file's habit of public virtual methods with a summary block. myRenderer is assigned in Awake, and gameStart already depends on that, so the helper needs nothing new. It uses only fields already in the file. The Mathf calls come from UnityEngine, which is already imported.

Callers elsewhere are unaffected. AIcontrol reads clownSkin, the demo partial reads the balloon fields, controlScheme, myAnimation and animset, ZombieScript reads the bonus multipliers and cash, and the tests read UI. None of these names or types change, and the new fields are purely additive. The demo coroutine in the other partial probably counts on weapon 1 being equipped, and the demo still guarantees that. If it ever assumed exactly two owned weapons, changing demoWeaponsOwned in a scene would expose that. That assumption is worth checking in the coroutine, but the default keeps 2.

I'm leaving untouched the spawnCooldown values, introSequence = false, the animation-set resets, generateTutorialLevel, and the ordering of cashDisplay, ammoDisplay, texture, level, swap and coroutine in the demo branch. The only reorder-sensitive piece is that the tier assignment must come before the texture call. In the demo block the assignments already sit well above where the texture is applied.

A test should run gameStart with demoMode on and default fields, and assert health 100, pistolAmmo 100, shotgunAmmo 20, cash 0, weaponsOwned 2, both tiers 1, and pistolTexture1 as the body texture. A second case should set demoPistolTier to 3 and demoCash to 500, then expect pistolTier 3, pistolTexture3 and cash 500. A third should feed demoPistolTier 9, demoHealth -5 and demoWeaponsOwned 0, then expect tier 3, health 1 and weaponsOwned 1. A normal-mode case with a saved pistolTier of 2 should still end with pistolTexture2, which pins down that the extracted helper did not alter the normal path.

@@ -3,7 +3,8 @@
  * and body renderer, and gives each player clip a layer, wrap mode or blend mode. It also limits
  * the firing clips to parts of the skeleton and gives each on-screen button a BoxCollider.
  * gameStart then takes one of two paths. A normal game restores saved progress from PlayerPrefs
- * when a level is stored and builds a level; a demo forces a fixed starting kit and builds the
+ * when a level is stored and builds a level; a demo takes its starting kit from the demo Inspector
+ * fields (clamped to sane values) and builds the
  * tutorial level. Both paths point the cached animation states at set 1, refresh the cash and ammo
  * displays and end by choosing a weapon through weaponSwap.
  */
@@ -73,6 +74,22 @@
 	public GameObject menuFader;
 	public TitleScreenManager menuScript;
 	public bool demoMode;
+	/// <summary>
+	/// Starting kit for the demo path of gameStart. The defaults match the kit the demo has always
+	/// used: 100 health, 100 pistol and 20 shotgun ammo, no cash, two weapons, both at tier 1.
+	/// gameStart clamps them before use: health and weaponsOwned to at least 1, ammo and cash to
+	/// at least 0, and both tiers to the range 1 to 3. A normal game ignores them.
+	/// </summary>
+	public int demoHealth = 100;
+	// Pistol and shotgun are the only ammo types the demo hands out.
+	public int demoPistolAmmo = 100;
+	public int demoShotgunAmmo = 20;
+	public int demoCash = 0;
+	// The demo always swaps to weapon 1, so at least one weapon is kept.
+	public int demoWeaponsOwned = 2;
+	// The pistol tier also picks the body texture, through applyPistolTexture.
+	public int demoPistolTier = 1;
+	public int demoShotgunTier = 1;
 	public int level = 1;
 	public int zombiesKilled;
 	public float rightLeftBias = 0.65f;
@@ -297,8 +314,8 @@
 	public int weaponsOwned = 3;
 	/// <summary>
 	/// gameStart reads this to pick the body texture: 2 gives pistolTexture2, 3 gives
-	/// pistolTexture3, and 1 or any other value falls back to pistolTexture1. The demo forces it to
-	/// 1.
+	/// pistolTexture3, and 1 or any other value falls back to pistolTexture1. The demo sets it from
+	/// demoPistolTier, 1 by default.
 	/// </summary>
 	public int pistolTier = 1;
 	public int shotgunTier = 1;
@@ -692,12 +709,7 @@
 			
 			// Example: a save with pistolTier 3 ends up with pistolTexture3 on the body renderer,
 			// and an unexpected value such as 0 falls through to pistolTexture1.
-			if(pistolTier == 2)
-				myRenderer.material.mainTexture = pistolTexture2;
-			else if(pistolTier == 3)
-				myRenderer.material.mainTexture = pistolTexture3;
-			else
-				myRenderer.material.mainTexture = pistolTexture1;	
+			applyPistolTexture();
 			
 			interpretDifficulty();
 			// gameActive is set before the levelAnnounce coroutine starts and before the level is
@@ -744,16 +756,18 @@
 			enterAnim = myAnimation["enter1"];
 			
 			// The demo ignores saved progress: it never calls load, switchSkin or
-			// interpretDifficulty, and always starts with 100 health, 100 pistol and 20 shotgun
-			// ammo, no cash, two weapons at tier 1.
-			health = 100;
-			pistolAmmo = 100;
-			shotgunAmmo = 20;
-			cash = 0;
+			// interpretDifficulty. Its starting kit comes from the demo fields instead, clamped so
+			// a stray Inspector value cannot start the demo dead, in debt, weaponless or on a tier
+			// with no texture. With the default fields this is 100 health, 100 pistol and 20
+			// shotgun ammo, no cash, two weapons at tier 1.
+			health = Mathf.Max(1, demoHealth);
+			pistolAmmo = Mathf.Max(0, demoPistolAmmo);
+			shotgunAmmo = Mathf.Max(0, demoShotgunAmmo);
+			cash = Mathf.Max(0, demoCash);
 			weapon = 1;
-			weaponsOwned = 2;
-			pistolTier = 1;
-			shotgunTier = 1;
+			weaponsOwned = Mathf.Max(1, demoWeaponsOwned);
+			pistolTier = Mathf.Clamp(demoPistolTier, 1, 3);
+			shotgunTier = Mathf.Clamp(demoShotgunTier, 1, 3);
 			autoPilot = true;
 			autofire = false;
 			// Unlike the normal path, the demo starts with introSequence off.
@@ -764,7 +778,8 @@
 			gameActive = true;
 			cashDisplay();
 			ammoDisplay();
-			myRenderer.material.mainTexture = pistolTexture1;
+			// pistolTier was set from demoPistolTier above, so the body matches the demo's pistol.
+			applyPistolTexture();
 			generateTutorialLevel();
 			// Sets silentMode to 1 before the swap to weapon 1. The demo coroutine starts only
 			// after the tutorial level is generated and the weapon is set.
@@ -776,6 +791,20 @@
 		
 	}
 	
+	/// <summary>
+	/// Puts the body texture that matches pistolTier on the body renderer: 2 gives pistolTexture2,
+	/// 3 gives pistolTexture3, and 1 or any other value falls back to pistolTexture1. Both gameStart
+	/// paths call it once pistolTier is settled; it relies on myRenderer from Awake.
+	/// </summary>
+	public virtual void applyPistolTexture(){
+		if(pistolTier == 2)
+			myRenderer.material.mainTexture = pistolTexture2;
+		else if(pistolTier == 3)
+			myRenderer.material.mainTexture = pistolTexture3;
+		else
+			myRenderer.material.mainTexture = pistolTexture1;
+	}
+	
 	public virtual void initializeWeapon(){
 		// Sets silentMode to 2 before any swap. If "lastWeapon" was never saved, GetInt returns 0,
 		// no swap happens and weapon stays at the 1 set by gameStart.
